The test install does not undo everything it sets up. Each fixture puts stubs/Shell in front of PATH and points XDG_CONFIG_HOME at its own temp folder, and neither is ever restored, so PATH keeps growing from fixture to fixture. Forms a test leaves open, or a folder picker left open after a failed pick, can stop the UI thread from ending. A failed setup, or a failing early step in Dispose, leaves registry keys and temp folders behind. After every fixture, even a failed one, the process and machine should be as they were before.

Today the constructor changes two process-wide environment variables before it does anything else. XDG_CONFIG_HOME is set to the fixture's config folder, and PATH becomes the stubs/Shell folder, a colon, and the old PATH. Dispose ends the message loop, clears the static ui, deletes the R99.0 tree under HKCU and under the 64-bit HKLM view, and deletes Root. Neither variable is touched again. Say PATH is "/usr/bin:/bin" when the run starts. After two fixtures it is "<stubs>:<stubs>:/usr/bin:/bin", and XDG_CONFIG_HOME still names a config folder under a Root that no longer exists. Any later code in the same process that reads its settings location through that variable gets a dead path. I want Dispose to put both variables back to exactly what they were. For a variable that was unset, that means unsetting it again, and SetEnvironmentVariable with a null value does that.

The right moment to capture the old values is before the constructor body runs. Readonly field initializers do that, the same way Root already gets its GUID folder. Two fields, oldPath and oldConfigHome, read the variables in their initializers, so the constructor's existing lines that set them need no change.

The second gap is that the constructor is not safe when it fails partway. xUnit does not call Dispose on a fixture whose constructor throws. If File.Copy of accoreconsole.exe fails, the variables are already changed and Root with its install and Scripts folders already exists. If a registry write fails, the keys written so far stay too, and nothing removes any of it. I will move the existing setup body unchanged into a private Setup method. The constructor then calls Setup inside a try, runs Dispose in the catch, and rethrows. A cleanup failure in that path is caught and dropped so the original setup error is the one reported. Wrapping the whole body in a try in place would re-indent thirty lines for no gain, and a separate method keeps the setup comments where they are.

That means Dispose has to cope with a half-built fixture. ui may still be null if the failure came before the UI thread started, Root may not exist, and the registry keys may be missing. The registry deletes already pass false, so a missing key is no error. The window and thread steps will return early when ui is null, and the folder step will check Directory.Exists first.

The third gap is the order of the steps in Dispose. Today the first exception stops everything. If ExitThread's Invoke throws, or the HKCU delete throws, the HKLM keys and the temp folder stay, and in the first case ui has not been cleared either. I will run each step through a small helper that catches and collects exceptions in a list. At the end, if any step failed, Dispose throws one AggregateException naming Root. Every step runs, and no failure is hidden. This needs System.Collections.Generic for the list. While rewriting the HKLM step, I will also dispose the base key from OpenBaseKey in a using block, as the constructor does. Today Dispose leaves it open.

Windows are the fourth concern. Open shows a MainForm on the UI thread, and nothing ever closes it. PickFolder starts the picker with BeginInvoke, and if a test fails while the picker is open, the UI thread is still inside the modal loop that PerformClick entered. ExitThread is then invoked into that nested loop, and there is no guarantee the outer Application.Run returns. Since the thread is a background thread, the process does not hang. But a stuck thread with live forms stays around for the rest of the run while the next fixture starts a fresh one. So Dispose first closes every modal form in Application.OpenForms with Close, which ends its modal loop. It then uses the existing WaitFor to wait, with a short limit, until no modal form remains, and then disposes the remaining forms.

For those remaining forms I use Dispose rather than Close on purpose. Close raises FormClosing, and if MainForm asks for confirmation there while a batch is running, that message box would block the UI thread inside an Invoke the test thread is waiting on. Disposing destroys the window without raising the closing events. Modal dialogs still get Close, because that is how a modal loop is told to end, and the picker or a message box has no closing handler of its own to worry about.

Ending the thread also needs a check. I will keep the Thread in a static uiThread, set next to the existing thread.Start. After ExitThread is invoked, Dispose clears ui and uiThread in a finally block, as before, and then joins the thread with a 30-second limit. If the thread does not end, that is a TimeoutException collected with the other failures, not something that goes unnoticed. The old comment that ExitThread and clearing ui let the next fixture start a new thread stays true. It moves onto the helper that does this work.

PickFolder deserves one focused change, because it is the most likely way to leave a modal loop behind. Inside its Ui block, every Single can throw: for My Computer, for a path part that does not exist, or for the tree view itself. The exception comes back to the test through Invoke, but the picker stays open, and the button's PerformClick never returns. I will wrap the lookup and navigation in a try. On failure it closes the dialog, which cancels the pick, and then rethrows, so the test still fails with the same exception it gets today. A successful pick still ends with the OK button, exactly as now. I deliberately do not search for a Cancel button by its text, since Close is standard Form behaviour and does not depend on how the picker labels its buttons.

The last step is deleting Root. One test of the program builds a folder called readonly holding r.dwg, and that test probably marks the drawing read-only to exercise the save failure. On Windows, Directory.Delete with recursion stops at a read-only file. On Mono the attribute maps to permission bits, and a read-only directory would stop it too. Before deleting, I walk every entry under Root and clear only the ReadOnly bit, keeping the other attributes. Then the recursive delete cannot stop at them. If Root does not exist, as after an early setup failure, the step does nothing.

Take a fixture whose test opened a form and then failed inside PickFolder on a path part "missing". Under the present lines, the picker stays open and PerformClick never returns. Dispose invokes ExitThread into the nested loop, clears ui and moves on, and PATH still starts with the stubs folder. Under the new lines, PickFolder closes the picker before the exception reaches the test. Dispose then finds no modal form, disposes the MainForm, and ends and joins the thread. It sets PATH back to "/usr/bin:/bin" and XDG_CONFIG_HOME back to unset, removes both registry trees, and deletes Root, read-only drawing included.

Nothing a test calls changes shape. Root, SettingsFolder, SettingsFile, ScriptFolder, Settings, Setting, Folder, Open, Find, Text, Click, WaitFor, Ui and PickFolder keep their signatures and results, and the constructor still takes no arguments. The only difference a test can notice is a failed pick that leaves no dialog behind, and cleanup errors that now arrive together as one AggregateException. I will update the class summary so it says what Dispose restores, instead of claiming the UI thread runs for the whole run.

Tests worth adding later would pin down that PATH and XDG_CONFIG_HOME are identical before construction and after Dispose. They would check that a PickFolder on a missing folder throws and leaves Application.OpenForms without a modal form, and that Root is gone after a drawing in it was marked read-only.

@@ -5,6 +5,7 @@
  * condition on that thread, and PickFolder answers the modal folder picker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,7 +21,8 @@
     /// A stand-in install for the batch-save program in a temporary folder: the console stand-in
     /// registered as release R99.0 in HKLM (under $MONO_REGISTRY_PATH) with a user profile in HKCU,
     /// the settings folder (through XDG_CONFIG_HOME) and stubs/Shell on PATH. Windows are driven on
-    /// one UI thread that pumps messages for the whole run.
+    /// one UI thread that pumps messages until Dispose, which closes every window, ends the thread,
+    /// puts both variables back and removes the registry keys and the folder again.
     /// </summary>
     public sealed class BatchSaveInstall : IDisposable
     {
@@ -39,7 +41,40 @@
         /// </summary>
         private static Control ui;
 
+        /// <summary>
+        /// The thread that pumps messages for ui; Dispose waits for it to end.
+        /// </summary>
+        private static Thread uiThread;
+
+        /// <summary>
+        /// PATH and XDG_CONFIG_HOME as they were before this fixture changed them; Dispose puts
+        /// them back, unsetting a variable that was unset.
+        /// </summary>
+        private readonly string oldPath = Environment.GetEnvironmentVariable("PATH");
+        private readonly string oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+
         public BatchSaveInstall()
+        {
+            // xUnit does not call Dispose when the constructor throws, so a failed setup cleans up
+            // what it has done so far itself and then rethrows its own error.
+            try
+            {
+                Setup();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (AggregateException)
+                {
+                }
+                throw;
+            }
+        }
+
+        private void Setup()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -69,6 +104,7 @@
                 var ready = new ManualResetEventSlim();
                 var thread = new Thread(() => { ui = new Control(); ui.CreateControl(); ready.Set(); Application.Run(); }) { IsBackground = true };
                 thread.SetApartmentState(ApartmentState.STA);
+                uiThread = thread;
                 thread.Start();
                 ready.Wait();
             }
@@ -76,12 +112,94 @@
 
         public void Dispose()
         {
-            // Ends the message loop and clears ui so the next fixture starts a new thread; the
-            // registry deletes pass false so a missing key is no error.
-            Ui(() => Application.ExitThread());
-            ui = null;
-            Registry.CurrentUser.DeleteSubKeyTree(Release, false);
-            RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).DeleteSubKeyTree(Release, false);
+            // Every step runs even when an earlier one fails, so a broken test or a half-built
+            // fixture still leaves no windows, environment, registry keys or files behind; the
+            // failures are thrown together at the end.
+            var failures = new List<Exception>();
+            Step(failures, CloseWindows);
+            Step(failures, StopUiThread);
+            Step(failures, () =>
+            {
+                Environment.SetEnvironmentVariable("PATH", oldPath);
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldConfigHome);
+            });
+            // The registry deletes pass false so a missing key is no error.
+            Step(failures, () => Registry.CurrentUser.DeleteSubKeyTree(Release, false));
+            Step(failures, () =>
+            {
+                using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                    machine.DeleteSubKeyTree(Release, false);
+            });
+            Step(failures, DeleteRoot);
+            if (failures.Count > 0)
+                throw new AggregateException("cleaning up " + Root, failures);
+        }
+
+        private static void Step(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Closes the modal dialogs first, which ends their modal loops, then disposes the forms
+        /// under them; Dispose rather than Close, so no closing handler can open a message box.
+        /// </summary>
+        private static void CloseWindows()
+        {
+            if (ui == null)
+                return;
+            Ui(() =>
+            {
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    dialog.Close();
+            });
+            WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.Modal), "the dialogs to close", 10);
+            Ui(() =>
+            {
+                foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                    form.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Ends the message loop, clears ui so the next fixture starts a new thread, and waits for
+        /// the old thread to end.
+        /// </summary>
+        private static void StopUiThread()
+        {
+            if (ui == null)
+                return;
+            var thread = uiThread;
+            try
+            {
+                Ui(() => Application.ExitThread());
+            }
+            finally
+            {
+                ui = null;
+                uiThread = null;
+            }
+            if (thread != null && !thread.Join(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("waited for the UI thread to end");
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute a test may set on a drawing or folder first, so the
+        /// recursive delete does not stop at it.
+        /// </summary>
+        private void DeleteRoot()
+        {
+            if (!Directory.Exists(Root))
+                return;
+            foreach (var entry in Directory.EnumerateFileSystemEntries(Root, "*", SearchOption.AllDirectories))
+                File.SetAttributes(entry, File.GetAttributes(entry) & ~FileAttributes.ReadOnly);
             Directory.Delete(Root, true);
         }
 
@@ -165,18 +283,28 @@
             Ui(() =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().Single(f => f.Modal);
-                var tree = dialog.Controls.OfType<TreeView>().Single();
-                // My Computer sits under the first root node; its first child is taken as the
-                // file-system root, then each '/'-separated part of the path is opened by name.
-                var node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer");
-                node.Expand();
-                node = node.Nodes[0];
-                foreach (var name in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                try
                 {
+                    var tree = dialog.Controls.OfType<TreeView>().Single();
+                    // My Computer sits under the first root node; its first child is taken as the
+                    // file-system root, then each '/'-separated part of the path is opened by name.
+                    var node = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "My Computer");
                     node.Expand();
-                    node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                    node = node.Nodes[0];
+                    foreach (var name in folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        node.Expand();
+                        node = node.Nodes.Cast<TreeNode>().Single(n => n.Text == name);
+                    }
+                    tree.SelectedNode = node;
                 }
-                tree.SelectedNode = node;
+                catch
+                {
+                    // A missing folder would otherwise leave the picker open and the UI thread in
+                    // its modal loop; closing it cancels the pick before the error reaches the test.
+                    dialog.Close();
+                    throw;
+                }
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
             });
             Assert.True(clicked.Wait(TimeSpan.FromSeconds(30)), "the folder picker closes");
